When the model's reply to a blog or social post request is not valid JSON, or leaves out a field we need, the raw reply text ends up as the title, content and meta description of the item waiting for review. The reviewer then has to untangle it by hand or generate again. Please give the model one chance to correct such a reply, telling it which fields could not be read, before the item is saved. If that does not help, or the extra call fails, the first reply should still be saved for review as today. Extra calls should appear in the call log.

Both generators do the same thing with the model's answer: one call to CallLlmAsync, one pass through CleanJsonResponse, and then the fields are read out of whatever came back. The comment in the blog path is frank about the weakness. If the reply is not valid JSON or lacks a field, ExtractJsonField returns the whole cleaned reply, so Title, Content and MetaDescription can each hold the full text. The tail of ExtractJsonField confirms it, with an empty catch followed by return json.

That fallback is reasonable as a last resort, because it never throws away text the model has produced. The trouble is that it is also the first resort. A model that adds a sentence before its JSON, or forgets one key, has usually done the hard part, and a short reminder is often enough to get the right shape. Nothing in the present flow gives it that reminder.

Take a blog reply of Here is the post: {"title":"A","content":"B","metaDescription":"C"}. Parsing fails on the first character, so today all three fields receive that entire sentence. With the new flow the three names are found unreadable, the reply goes back with a note naming them, and a second reply of {"title":"A","content":"B","metaDescription":"C"} gives A, B and C. A milder case is {"title":"A","content":"B"}: today the meta description becomes that whole JSON string, while title and content are fine. Under the new flow only metaDescription is reported as unreadable, and the correction asks for it by name.

I considered cutting the text between the first and last brace instead of asking again. It is cheaper and handles the leading sentence, but it does nothing for a missing key or for JSON that is broken in the middle, and braces inside the prose can mislead it. I also considered refusing to save an unreadable reply. That would turn a usable draft into an error for the person who asked for it, which is worse than what happens now. One follow-up question covers every shape of the problem and leaves the existing fallback in place behind it.

The follow-up has to be a conversation, not a repeat of the same request. CallLlmAsync therefore takes two optional values, the rejected reply and the correction, and when both are present it adds the reply as an assistant message and the correction as a user message after the original pair. The model sees its own draft and is asked to keep the content while fixing the form, so the second answer is likely to be the same post and not a fresh one. I send back the reply as received, not the cleaned text, so the model sees exactly what it wrote. The correction is in Vietnamese, in line with the user message the blog path sends.

The decision about when to ask again sits in CallLlmForFieldsAsync, which both generators call with the field names they read: three for a blog, title and content for a social post. Keeping it in one place means the two paths cannot drift apart on what counts as a bad reply. CallLlmAsync stays responsible for a single call and its log, which keeps its error handling easy to follow.

The test for a readable field must agree with what ExtractJsonField accepts, otherwise I would either pay for pointless calls or miss broken replies. GetString works on a JSON string and on an explicit null, which becomes an empty string, so FindUnreadableFields accepts exactly those two kinds. A number or a nested object counts as unreadable, and so does a missing property. A reply that does not parse, or whose root is an array, lands in the catch and reports every field. An explicit null therefore does not trigger a second call and still yields an empty string.

The second reply is used only when it leaves fewer fields unreadable than the first. If the first lacks just metaDescription and the second is plain prose, one against three, the first is kept. On a tie the first also wins, since there is no reason to prefer a later answer that is no better. The log returned is always the one belonging to the reply that is used, so the AiCallLogId on the saved content keeps pointing at the call that produced its text.

Failures need care. A first call that fails still throws out of the generator, as it does now, and no content is saved. A failed correction is different, because a draft is already in hand. CallLlmAsync has by then recorded the failure in its own catch, so the helper swallows the exception and falls back to the first reply. Letting it escape would make a timeout in the extra call lose something that is saved today. The comment in that catch says the calling generator saves no content, which would no longer hold for the follow-up, so it has to be reworded.

The stored prompt needs to reflect what was really sent. For an ordinary call the text stays the same, with its [System] and [User] parts. For a correction it continues with an [Assistant] part and another [User] part, so anyone reading the log can tell the two calls apart. Such rows are longer, since they contain the first reply; whether the Prompt column has a length limit still has to be checked.

The cost is one more model call, and up to roughly twice the wait, but only when the first reply is unreadable. I cap it at a single correction, because a generation request probably has somebody waiting on it and a model that ignores one explicit reminder is unlikely to heed a third. The class is registered as the IMarketingAgentService implementation, and only private signatures change, so callers compile and call it as before.

Tests should use a fake chat service that returns a queue of replies. A valid first reply should lead to one call and one log. A prose reply followed by valid JSON should give clean fields, two logs, and content linked to the second. Two bad replies, and a bad reply followed by an exception, should both save the first text with the first log's Id. One case with a null field should confirm that no second call is made, and one should check that the correction names only the missing field as unreadable.

@@ -2,9 +2,11 @@
  * Generates marketing blog and social posts and manages their review. Each generation fills the
  * newest active prompt template for its category with knowledge-base context, then sends a system
  * and a user message through CallLlmAsync. It strips any markdown fence from the reply, reads
- * title and content fields out of its JSON and stores the result as pending-review content.
+ * title and content fields out of its JSON and stores the result as pending-review content. A reply
+ * whose fields cannot be read is sent back to the model once for correction.
  * CallLlmAsync picks a chat service from the database-configured provider or the kernel's default,
- * and inserts one call log per attempt whose Id is linked to the saved content. Approve, reject,
+ * and inserts one call log per attempt; the saved content is linked to the Id of the log whose
+ * reply it was built from. Approve, reject,
  * search and lookup methods work on the same content repository.
  */
 using Lada.Framework.Data.Domains.AI;
@@ -97,10 +99,10 @@
             .Replace("{{brief}}", brief);
 
         var userMessage = $"Brief từ khách hàng: {brief}";
-        var (response, log) = await CallLlmAsync(systemPrompt, userMessage, "MarketingAgent", "generate_blog_post", resolvedModel);
-        // If the reply is not valid JSON or lacks a field, ExtractJsonField returns the whole
+        // If a field is still unreadable after the correction, ExtractJsonField returns the whole
         // cleaned reply, so Title, Content and MetaDescription can each hold the full text.
-        var cleanedResponse = CleanJsonResponse(response);
+        var (cleanedResponse, log) = await CallLlmForFieldsAsync(
+            systemPrompt, userMessage, "generate_blog_post", resolvedModel, "title", "content", "metaDescription");
 
         var content = new MarketingContent
         {
@@ -159,8 +161,8 @@
 
         // The platform keeps its original casing both here and in PublishPlatform.
         var userMessage = $"Brief: {brief}\nNền tảng: {platform}";
-        var (response, log) = await CallLlmAsync(systemPrompt, userMessage, "MarketingAgent", "generate_social_post", resolvedModel);
-        var cleanedResponse = CleanJsonResponse(response);
+        var (cleanedResponse, log) = await CallLlmForFieldsAsync(
+            systemPrompt, userMessage, "generate_social_post", resolvedModel, "title", "content");
 
         var content = new MarketingContent
         {
@@ -290,10 +292,41 @@
     }
 
     /// <summary>
+    /// Returns the cleaned reply with the log of the call that produced it. When a requested field
+    /// cannot be read, the reply is sent back once with a note naming those fields; the second reply
+    /// is used only if it leaves fewer fields unreadable.
+    /// </summary>
+    private async Task<(string cleanedResponse, AiCallLog log)> CallLlmForFieldsAsync(string systemPrompt, string userMessage, string toolName, string modelName, params string[] fieldNames)
+    {
+        var (response, log) = await CallLlmAsync(systemPrompt, userMessage, "MarketingAgent", toolName, modelName);
+        var cleanedResponse = CleanJsonResponse(response);
+        var unreadable = FindUnreadableFields(cleanedResponse, fieldNames);
+        if (unreadable.Count == 0) return (cleanedResponse, log);
+
+        var correction = $"Không đọc được các trường sau trong câu trả lời trên: {string.Join(", ", unreadable)}. "
+            + $"Hãy giữ nguyên nội dung và trả lời lại bằng đúng một JSON object hợp lệ, có đủ các trường dạng chuỗi: {string.Join(", ", fieldNames)}. Không kèm giải thích.";
+        try
+        {
+            var (secondResponse, secondLog) = await CallLlmAsync(
+                systemPrompt, userMessage, "MarketingAgent", toolName, modelName, response, correction);
+            var cleanedSecond = CleanJsonResponse(secondResponse);
+            if (FindUnreadableFields(cleanedSecond, fieldNames).Count < unreadable.Count)
+                return (cleanedSecond, secondLog);
+        }
+        catch (Exception)
+        {
+            // CallLlmAsync has already logged the failure; the first reply can still be reviewed.
+        }
+
+        return (cleanedResponse, log);
+    }
+
+    /// <summary>
     /// Returns the reply together with the log already inserted, so callers can store log.Id on the
-    /// content they create.
-    /// </summary>
-    private async Task<(string response, AiCallLog log)> CallLlmAsync(string systemPrompt, string userMessage, string agentName, string toolName, string modelName = DefaultModel)
+    /// content they create. When rejectedReply and correction are both given, they follow the user
+    /// message as an assistant turn and a second user turn.
+    /// </summary>
+    private async Task<(string response, AiCallLog log)> CallLlmAsync(string systemPrompt, string userMessage, string agentName, string toolName, string modelName = DefaultModel, string? rejectedReply = null, string? correction = null)
     {
         // Resolve provider: prefer DB-configured provider, fallback to the default Kernel service
         var provider = await _aiProviderService.GetDefaultProviderAsync();
@@ -329,10 +362,18 @@
         chatHistory.AddSystemMessage(systemPrompt);
         chatHistory.AddUserMessage(userMessage);
 
-        // The stored prompt joins both messages with [System] and [User] markers.
+        // The stored prompt joins all messages with [System], [User] and [Assistant] markers.
+        var prompt = $"[System] {systemPrompt}\n[User] {userMessage}";
+        if (rejectedReply is not null && correction is not null)
+        {
+            chatHistory.AddAssistantMessage(rejectedReply);
+            chatHistory.AddUserMessage(correction);
+            prompt += $"\n[Assistant] {rejectedReply}\n[User] {correction}";
+        }
+
         var log = new AiCallLog
         {
-            Prompt = $"[System] {systemPrompt}\n[User] {userMessage}",
+            Prompt = prompt,
             AgentName = agentName,
             ToolName = toolName,
             ModelName = modelName
@@ -356,7 +397,8 @@
         catch (Exception ex)
         {
             // A failed call is still logged with its error message and elapsed time, then rethrown
-            // unchanged, so the calling generator saves no content.
+            // unchanged. After a failed first call the generator saves no content; a failed
+            // correction is caught in CallLlmForFieldsAsync, which keeps the first reply.
             stopwatch.Stop();
             log.Status = AiCallStatus.Failed;
             log.ErrorMessage = ex.Message;
@@ -419,4 +461,24 @@
         catch { }
         return json;
     }
+
+    /// <summary>
+    /// Lists the fields for which ExtractJsonField would return the whole input: all of them when
+    /// the text is not a JSON object, otherwise those missing or neither a string nor null.
+    /// </summary>
+    private static List<string> FindUnreadableFields(string json, string[] fieldNames)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(json);
+            return fieldNames
+                .Where(name => !doc.RootElement.TryGetProperty(name, out var prop)
+                    || prop.ValueKind is not (JsonValueKind.String or JsonValueKind.Null))
+                .ToList();
+        }
+        catch
+        {
+            return fieldNames.ToList();
+        }
+    }
 }
